The movements panel can show something that does not belong to the investment on screen. If the selection is cleared, or the portfolio is read again, while movements are still arriving, the late answer still lands in the panel. Switching connection between pages sends the remaining requests to the other connection, or breaks the read when no connection is selected. Choosing another investment also leaves the previous title up while the new read runs. The panel should only ever hold movements of the current choice, read from one connection, and be empty when nothing is chosen, because rows are imported from it.

The movement read already has a defence against late answers. Each call takes a new number from _geracaoDosMovimentos, and after an await it compares that number with the current one and returns if they differ. The weakness is in who moves the counter. Only a new read does, so the defence works when one investment replaces another and fails when the choice simply goes away.

There are two such ways out. The InvestimentoSelecionado setter acts only when the value changed and is not null, so clearing the selection touches nothing: a read in flight stays current and whatever was listed stays listed. LerCarteiraAsync empties Movimentos and TituloDosMovimentos before asking for the new portfolio, but does not touch the counter either. A movement answer that arrives after that line still passes the check and goes on as if nothing had happened.

With numbers, say a read starts and takes 4. The person clears the selection, or reads the portfolio again, while page 1 is on its way. Today the counter is still 4, the comparison 4 against 4 lets the read continue, and rows of an investment nobody has chosen come into the panel. With the new behaviour either action takes the counter to 5, so the read finds 4 against 5 and returns without touching the list.

The second cause sits in the requests themselves. Page 1 is asked with ItemSelecionado.ItemId, and every later page evaluates ItemSelecionado.ItemId again after an await. Suppose an investment has three pages and the person moves from connection A to connection B after page 1 was requested. Pages 2 and 3 then go out with the id of B and an investment that belongs to A. If no connection is selected by then, the same expression throws a NullReferenceException and the read ends in a faulted task, with no explanation in the panel. Holding the connection in a local when the read begins makes all three pages go to A in both situations.

I want the emptying to live in one place, because the counter, the list, the title and the TemMovimentos notification have to move together. The portfolio line shows what happens otherwise: it clears the list and the title, but forgets the counter and does not itself raise TemMovimentos. A small private method that does the four things can serve both the setter and LerCarteiraAsync, and it belongs beside the counter it advances. The comment on the counter has to change too, since reads are no longer the only thing that advances it.

In the setter I call it on every real change, before starting any read, and not only for null. That also settles the title: today, picking a second investment empties the list but leaves the first one's title above it until the answer comes. It covers as well the case where LerMovimentosAsync returns at once for lack of a client or a connection, which today leaves the previous investment's rows in place under the new choice. The setter and the read then each advance the counter, so numbers are skipped, but only equality is ever tested.

I considered putting the same emptying inside LerMovimentosAsync, and decided against it. That method is also called directly with an investment after movements are recorded, to refresh the list. There the title most likely still describes the right investment, and blanking it would be a difference nobody asks for. The clearing the method already does after its null check stays as it is. A cancellation token would be another route, but the counter already expresses this idea and only needs to be advanced in the missing places.

I also leave InvestimentoSelecionado alone when the portfolio is read again. Emptying Investimentos probably makes the bound list clear the selection by itself, in which case the setter empties the panel and LerCarteiraAsync does it once more, which is harmless. Forcing null from there could disturb code that holds on to the choice across a reload, and advancing the counter is enough to stop the late rows.

One limit remains. The connection is taken when the movement read begins, so if the person changes connection first and then picks an investment from the portfolio still listed, the request uses the newly selected connection. Tying each investment to the connection it came from is a larger change. Jwt and InstallId continue to be read at each request, since a session value may be renewed between pages and does not decide whose movements are fetched.

A test should hold the movement answer back with a controllable client, clear the selection, release the answer and check that Movimentos is empty and the title is blank. The same test with a portfolio reload in place of clearing pins the second way out. A third should change ItemSelecionado between pages, once to another connection and once to null, and check that every page was requested with the first connection's id. Choosing the same investment again must still start no read and leave the panel untouched.

@@ -122,8 +122,13 @@
         set
         {
             // SetProperty is true only when the value changed, so choosing the same investment
-            // again or clearing the selection starts no read; the task is kept in UltimaCarga.
-            if (SetProperty(ref _investimentoSelecionado, value) && value is not null)
+            // again starts no read and leaves the panel as it is.
+            if (!SetProperty(ref _investimentoSelecionado, value)) return;
+            // The rows and title on screen belong to the previous choice, and so does any read
+            // still in flight; both go away even when the selection was only cleared.
+            EsquecerMovimentos();
+            // Clearing the selection starts no read; otherwise the task is kept in UltimaCarga.
+            if (value is not null)
                 UltimaCarga = LerMovimentosAsync(value);
         }
     }
@@ -142,7 +147,10 @@
         {
             // The lists are emptied before the requests, so if a request fails no rows from the
             // previous connection stay on screen.
-            Investimentos.Clear(); Emprestimos.Clear(); Movimentos.Clear(); TituloDosMovimentos = "";
+            Investimentos.Clear(); Emprestimos.Clear();
+            // A movement read started from the old portfolio is dropped too, so its answer cannot
+            // fill the panel after this point.
+            EsquecerMovimentos();
             // The selected item is captured once so both requests and the message refer to the
             // same connection.
             var item = ItemSelecionado;
@@ -198,10 +206,22 @@
     }
 
     /// <summary>
-    /// Generation counter for movement reads: each read takes a new number, and a read whose number
-    /// is no longer current drops its results.
+    /// Generation counter for movement reads: each read takes a new number, emptying the panel
+    /// advances it as well, and a read whose number is no longer current drops its results.
     /// </summary>
     private int _geracaoDosMovimentos;
+
+    /// <summary>Esvazia o painel de movimentações (linhas e título) e descarta a leitura que ainda estiver
+    /// a caminho: a resposta dela já não é do que está na tela.</summary>
+    private void EsquecerMovimentos()
+    {
+        // Advancing the counter is what invalidates the read in flight; it notices at its next
+        // check, right after the await.
+        _geracaoDosMovimentos++;
+        Movimentos.Clear();
+        TituloDosMovimentos = "";
+        OnPropertyChanged(nameof(TemMovimentos));
+    }
 
     /// <summary>Lê do servidor os movimentos (transactions) de um investimento, página a página, e lista as linhas
     /// que a carteira pré-calculou.</summary>
@@ -210,11 +230,13 @@
         // Incremented before the null check, so even a call that returns at once invalidates any
         // earlier read still in flight.
         var geracao = ++_geracaoDosMovimentos;
-        if (_cliente is null || ItemSelecionado is null) return;
+        // The connection is captured once: the selection may change, or be cleared, during any of
+        // the awaits below, and all pages must come from the same connection.
+        if (_cliente is null || ItemSelecionado is not { } item) return;
         Movimentos.Clear();
         OnPropertyChanged(nameof(TemMovimentos));
         var br = CultureInfo.GetCultureInfo("pt-BR");
-        var res = await _cliente.MovimentosDoInvestimentoAsync(Jwt, InstallId, ItemSelecionado.ItemId, investimento.Id, 1);
+        var res = await _cliente.MovimentosDoInvestimentoAsync(Jwt, InstallId, item.ItemId, investimento.Id, 1);
         // Checked after every await: if the user picked another investment meanwhile, this read
         // stops without touching the lists.
         if (geracao != _geracaoDosMovimentos) return;
@@ -230,7 +252,8 @@
         // Reads at most 50 pages, whatever totalPages says.
         for (int pg = 2; pg <= System.Math.Min(paginas, 50); pg++)
         {
-            var outra = await _cliente.MovimentosDoInvestimentoAsync(Jwt, InstallId, ItemSelecionado.ItemId, investimento.Id, pg);
+            // Asked of the connection that gave page 1, not of the one selected by now.
+            var outra = await _cliente.MovimentosDoInvestimentoAsync(Jwt, InstallId, item.ItemId, investimento.Id, pg);
             if (geracao != _geracaoDosMovimentos) return;
             // A failed page stops paging; the pages already read are still shown and the title
             // asks for a new read.
